An attribute type can only be identified today by its raw number. Code that wants to know whether an attribute holds numbers has to compare that number with the integer constants itself, and code that prefers the enum has to cast. Each place then keeps its own idea of which types count as numeric.

Let an attribute type say directly which enum value it is and whether its values are numbers, and allow the same numeric question for a bare type number. Text and unrecognised numbers are not numeric. Bound listeners should hear when these answers change. Existing constants, enum values and properties must keep working.

The type of an attribute is described twice here, once as the Types enum and once as the ATTRIBUTE_TYPE_* integer constants, and an instance offers neither description. It offers AttributeTypeNo, a byte. To get from that byte to a meaning, a caller has to cast it to Types or compare it with the constants. Nothing beside the constants says which of the four types are numeric, although Integer, Decimal and Fraction plainly belong together and Text stands apart.

That grouping is worth stating once. CommonItemAttributeValue already works with bare numbers: it has cases for all four constants and also tests a number for being different from ATTRIBUTE_TYPE_TEXT. A "not text" test is a tempting shorthand for "numeric", but the two differ as soon as a number turns up that is none of the four. I am not claiming that caller is wrong, only that the class owning the numbers is the right place for the answer.

I put the rule in a static method, IsNumericType, that takes an int. The constants are ints and a byte widens to int without a cast, so both kinds of value can be passed, and a caller holding only a number needs no loaded AttributeType. Two read-only instance properties sit on top: IsNumeric, which asks the static method, and AttributeDataType, which returns the number as a Types value. An enum parameter would have forced the very cast I want to spare people, and a range check such as "greater than zero" would quietly accept any type added later, so the three numeric constants are listed as cases.

Take a type whose number is 2. At present AttributeTypeNo gives the byte 2 and the caller has to know that this means Decimal and that Decimal is numeric. With the new members AttributeDataType gives Types.Decimal and IsNumeric gives true, while AttributeTypeNo still gives 2. For number 0 the new answers are Types.Text and false.

An unrecognised number needs a decision. If a row held 7, a "not text" comparison would accept it, whereas IsNumericType(7) falls to the default case and returns false. AttributeDataType returns the cast value, which matches no named member. I prefer that to throwing, because a property getter that throws is unpleasant under data binding, and the raw number is still there for whoever wants to report it. The comments on both members say what happens in that case, so nobody has to guess.

Both properties are computed from _attributeTypeNo and store nothing, so they cannot drift from it. They do change when it changes, though, and the AttributeTypeNo setter raises a change notification only for its own name. A control bound to IsNumeric would keep showing the old answer. I therefore raise notifications for the two dependent names right after the existing one, inside the same check that the value really differs. A listener that handles every notification will now receive three for a changed number instead of one. That is probably harmless, but I still have to check that the base class does nothing in OnPropertyChanged that expects a mapped property name.

New public properties can also appear as extra columns where a grid builds its columns from the class. I mark both as not browsable so that such displays should stay as they are, while code and explicit bindings can still use them. The comment on the enum gains a sentence too: it already warns that the values must match the constants, and now a new numeric type also needs a case in IsNumericType, otherwise it would silently count as not numeric.

A test should pin IsNumericType for 0, 1, 2, 3 and one number outside that range, expecting false, true, true, true and false. It should also check that each constant equals its enum counterpart, since AttributeDataType relies on that agreement. Finally, from inside the assembly, changing AttributeTypeNo from 0 to 2 should notify for all three names, and assigning 2 again should notify for none.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Enum values must stay equal to the ATTRIBUTE_TYPE_* constants below and to the stored
         /// AttributeTypeNo, so Text is pinned at 0 and the rest follow as 1, 2 and 3.
+        /// A new type that holds numbers also needs a case in IsNumericType.
         /// </summary>
         public enum Types : byte
         {
@@ -39,6 +40,24 @@
         public const int ATTRIBUTE_TYPE_DECIMAL = 2;
         public const int ATTRIBUTE_TYPE_FRACTION = 3;
 
+        /// <summary>
+        /// Tells whether values of the given type are numbers.  Takes an int so that both the
+        /// constants above and a stored AttributeTypeNo can be passed; a number that matches
+        /// none of the types is not numeric.
+        /// </summary>
+        public static bool IsNumericType(int attributeTypeNo)
+        {
+            switch (attributeTypeNo)
+            {
+                case ATTRIBUTE_TYPE_INTEGER:
+                case ATTRIBUTE_TYPE_DECIMAL:
+                case ATTRIBUTE_TYPE_FRACTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Static Methods/Members
@@ -94,6 +113,9 @@
                     OnPropertyChanging("AttributeTypeNo", this._attributeTypeNo, "_attributeTypeNo");
                     _attributeTypeNo = value;
                     OnPropertyChanged("AttributeTypeNo");
+                    // These two are computed from the number, so they change along with it.
+                    OnPropertyChanged("AttributeDataType");
+                    OnPropertyChanged("IsNumeric");
                 }
             }
         }
@@ -114,6 +136,25 @@
             get { return this._attributeTypeName; }
         }
         
+
+        /// <summary>
+        /// AttributeTypeNo as an enum value.  A number that matches none of the types is
+        /// returned as an unnamed Types value rather than throwing.
+        /// </summary>
+        [Browsable(false)]
+        public Types AttributeDataType
+        {
+            get { return (Types)this._attributeTypeNo; }
+        }
+
+        /// <summary>
+        /// True when attributes of this type hold numbers (Integer, Decimal or Fraction).
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNumeric
+        {
+            get { return IsNumericType(this._attributeTypeNo); }
+        }
 
         #endregion // Public Properties
 
